When the boost prompt times out without the user touching it, that counts as a refusal, and the game is not offered again for as long as the background service runs. Someone who was looking at a loading screen loses the offer without having decided anything. Letting the prompt time out once should just close it, with no "No" recorded, and the game should be offered again on a later detection. A second unanswered prompt should count as No, as it does today. Boosting the game starts the count afresh. A timeout arriving once the prompt is gone should count for nothing.

The timer event is subscribed with NoCommandExecute as its handler, so a prompt nobody answered and a prompt somebody refused take exactly the same path. The header comment says as much: a timer event is routed to No, No records a refusal, and games refused this session are skipped. The opt-out list is static and lasts as long as the process, so a single missed prompt silences a game until the background service restarts. Silence is weak evidence, especially just after a game starts, when the user is probably looking elsewhere.

I want the timeout to have its own handler, TimerElapsedExecute, which decides whether this is still a missed prompt or has become a refusal. The simplest alternative is never to treat a timeout as a refusal, but then a user who deliberately ignores the prompt gets it at every launch. Counting the misses keeps both sides reasonable: one further chance, then the existing No path. A limit of two is the smallest number that gives a second chance at all, and a named constant makes it easy to adjust.

For the count I keep a second static list beside GameBoostNotificationOptOutList and count entries equal to the current game. A dictionary keyed by MyGame looks more natural, but it would depend on the hash code agreeing with equality, and these lines only tell me that the opt-out list relies on MyGame's own equality through Contains. Every detection creates a new MyGame, so the count must rest on that same equality to recognise a game from one launch to the next. The list is static for the same reason as the refusals: the count should be shared and should end with the process.

Take a game called Alpha that has been neither refused nor boosted. Today its first timeout runs NoCommandExecute, and the next detection of Alpha is skipped. With the new handler the first timeout adds one entry, the count is 1, which is below 2, and the prompt closes through SendAnalyticsAndClose. The next detection can show the prompt again. If that one also times out, the count is 2 and NoCommandExecute runs, so from then on Alpha is treated just as a refused game is now.

A repeated timer event needs care once timeouts are counted. The subscription is made before the check that skips refused games, so a skipped detection leaves a handler attached, and a later prompt may then have two. One elapsed timer could call the handler twice and use up both chances at once. Checking NotificationVisibility deals with this: the first call should leave the prompt hidden, and the second then returns without counting. The same check covers a timer that fires after the game has exited and the prompt has closed, which should not count against the game either.

The unsubscribe helper has to name the new handler, otherwise it would detach nothing and an answered prompt would still hear the timer. I call it first in TimerElapsedExecute, ahead of the visibility check, so even an ignored event gives up a leftover subscription. When the limit is reached, NoCommandExecute probably calls the helper once more, and removing a handler that is already gone should be harmless.

Boosting a game is a clear answer, so BoostGameAndClose drops that game's entries from the list. Without this, a prompt missed early in a session would combine with another missed much later, after the user had said yes in between, and be read as a refusal. An explicit No needs no such step, because a refused game is not prompted for again in that session anyway.

A test should publish a detection and then a timer event, and check that the opt-out list stays empty and the prompt is hidden. A second round for an equal game should put it in the opt-out list. Further cases should cover two timer events for one prompt counting once, a timer event after the game has closed counting for nothing, and a boost between two timeouts resetting the count. The static lists need clearing between tests, which is why the new one is internal rather than private.

@@ -4,7 +4,8 @@
  * builds a MyGame, skips games refused this session or all games when don't-ask-again is set, and
  * otherwise watches the game's processes, fills the texts and shows the prompt through two
  * visibility events. Yes boosts this game, Boost All turns on the global setting and then boosts,
- * and No records a refusal. A timer event is routed to No, and the game exiting closes the prompt.
+ * and No records a refusal. A timer event closes the prompt and is routed to No only once the
+ * same game has been left unanswered too often. The game exiting closes the prompt.
  */
 using System;
 using System.Collections.Generic; // List
@@ -53,6 +54,15 @@
 		/// process runs. Contains checks membership with MyGame's own equality.
 		/// </summary>
 		public static List<MyGame> GameBoostNotificationOptOutList { get; internal set; } = new List<MyGame>();
+		/// <summary>
+		/// Holds one entry for each prompt that timed out without an answer, so a game can be in it
+		/// more than once. Like the refusals, it lasts only while the process runs.
+		/// </summary>
+		internal static List<MyGame> UnansweredPrompts { get; } = new List<MyGame>();
+		/// <summary>
+		/// The number of unanswered prompts for one game at which a timeout counts as a No answer.
+		/// </summary>
+		const int MAX_UNANSWERED_PROMPTS = 2;
 		GameListManager GameListManager { get; }
 		IEventAggregator EventAggregator { get; }
 		IMyGameFactory MyGameFactory { get; }
@@ -204,9 +214,9 @@
 
 		void OnBoostNotificationEvent(BackgroundBoostNotificationEventParameters eventParameters)
 		{
-			// This subscription is made before the opt-out check, so when the timer elapses it is
-			// handled as a No answer.
-			EventAggregator.Subscribe<BoostNotificationTimerElapsedEvent>(NoCommandExecute);
+			// This subscription is made before the opt-out check, so a skipped game leaves a
+			// handler behind; TimerElapsedExecute ignores calls made while no prompt is shown.
+			EventAggregator.Subscribe<BoostNotificationTimerElapsedEvent>(TimerElapsedExecute);
 			MyNotifiedGame = MyGameFactory.CreateMyGame();
 			MyNotifiedGame.GameNode = eventParameters.App;
 			// Either condition ends the method here, before the process is tracked or the prompt
@@ -262,13 +272,36 @@
 			SendAnalyticsAndClose();
 		}
 
+		void TimerElapsedExecute()
+		{
+			UnsubscribeBoostNotificationTimerElapsedEvent();
+			// A leftover subscription can call this again after the prompt has closed; one prompt
+			// must not be counted twice.
+			if (NotificationVisibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			UnansweredPrompts.Add(MyNotifiedGame);
+			if (UnansweredPrompts.Count(game => game.Equals(MyNotifiedGame)) >= MAX_UNANSWERED_PROMPTS)
+			{
+				NoCommandExecute();
+				return;
+			}
+
+			// The game is not refused yet, so its next detection shows the prompt again.
+			SendAnalyticsAndClose();
+		}
+
 		void UnsubscribeBoostNotificationTimerElapsedEvent()
 		{
-			EventAggregator.Unsubscribe<BoostNotificationTimerElapsedEvent>(NoCommandExecute);
+			EventAggregator.Unsubscribe<BoostNotificationTimerElapsedEvent>(TimerElapsedExecute);
 		}
 
 		void BoostGameAndClose()
 		{
+			// The user has answered for this game, so earlier timeouts no longer count against it.
+			UnansweredPrompts.RemoveAll(game => game.Equals(MyNotifiedGame));
 			// The game node is updated in the game list first, then the boost is applied by the
 			// stored process name.
 			GameListManager.UpdateApp(MyNotifiedGame.GameNode);
